The geo list and area detail endpoints each carry their own full copy of the same request handling: resolving the calling user, awaiting the data call, checking the status, serializing, and catching exceptions. Each copy also starts with an "empty parameter" error response that nothing ever reads. A fix to one endpoint can easily miss the other. We want that handling to exist once, with each endpoint stating only which data it asks for, and the unused default gone. Routes, authorization, status codes and response bodies must stay exactly as they are for clients.

Both actions in this part of AccountController do the same job around a single differing call. getAreaDetail builds a default FunctionResponse, resolves the ConnectingUser through _appState, awaits _divCon.getAreaDetail, compares the status with "ok", and serializes either the whole response or just its result, with a catch that serializes the exception message. getGeoList does the same around _divCon.getGeoList, and the comment in getAreaDetail says outright that it branches exactly as getGeoList does. When a comment has to promise that two blocks match, the two blocks ought to be one.

The default response adds to the noise. It sets status to "error" and result to "empty parameter", which reads as if a client could receive that text when something is missing from the request. It cannot: the awaited call overwrites funcRes before the status is looked at, and if resolving the user or the call itself throws, the catch answers with e.Message and never touches funcRes. The comment in getGeoList already admits that the value is overwritten before any branch reads it. Neither endpoint takes a parameter, so the wording is misleading as well as unused, and I drop it from both.

The flow that stays is the one already sitting in getGeoList. I turn its body into a private method that receives the query as a delegate, and both actions become a single line that names their data call. Keeping the existing block in place means its runtime status check and its comments carry over untouched, and only the declaration of funcRes and the call that fills it change. The method has to be private, because a public method on a controller is a candidate for an action in MVC and this one must never be routable.

The delegate type needs some care. I use Func<ConnectingUser, Task<dynamic>>, and each action passes an async lambda that awaits the data call. Passing the method group directly would look shorter, but Task<T> is not covariant: if the data method returns Task<FunctionResponse>, which is probable, the method group does not convert to a delegate returning Task<dynamic>. Awaiting inside the lambda converts the value itself, and that works whatever the data method's task carries. Func lives in System, which the catch on Exception already relies on, so no new import is needed.

I also consider awaiting the data call in each action and sharing only the part that turns a response into a result. That leaves the user lookup and the try/catch duplicated, because an exception thrown before the shared part would escape it. Handing over the call as a delegate keeps everything that can fail inside the one try. The lambda body runs only when the shared method invokes it, after the user has been resolved, so the order of the two steps is the same as today and a failure in either still ends in the same catch.

Take the area endpoint with a data response whose status is "ok". Today the whole object is serialized and returned as 200, and afterwards the same object passes through the delegate as dynamic and is serialized in the same way. With status "error" and result "no areas", today's answer is a 400 whose body is the JSON string "no areas", without the status, and the shared flow gives the same. If the data call throws an exception with the message "timeout", both versions return a 400 with that message as a JSON string.

The less obvious inputs hold too. A status of "OK" in capitals is not equal to "ok", so it still falls to the failure side. A null response makes the dynamic member access on funcRes throw at runtime, and since that access stays inside the try, it still comes back as a 400 carrying the binder's message. The runtime type that gets serialized is unchanged, because dynamic only alters how the compiler binds, not what the object is.

Nothing around the endpoints has to move. The two public method names, their attributes and their return types stay, and the AccountController constructor that takes an AccountDal, an AppState and an IMemoryCache is unaffected. I leave the using lines alone, since ConnectingUser still comes from one of those namespaces. The header comment currently says that each endpoint resolves the user itself, which stops being accurate, so it has to describe the shared method instead.

Tests should pin both endpoints against the same set of outcomes: an "ok" response gives 200 with the full object, a non-"ok" response gives 400 with only the result, and a throwing data call gives 400 with the message. One more check matters after this change, namely that each route reaches its own data call, because swapping the two lambdas is now the easiest mistake to make and would compile cleanly.

@@ -1,6 +1,7 @@
 /*
- * Exposes two authorized GET endpoints. Each resolves the calling user from the request, passes it
- * to a data-access call, and serializes the outcome with Newtonsoft.Json. On the "ok" status the
+ * Exposes two authorized GET endpoints, each of which names only its data-access call. One private
+ * method resolves the calling user from the request, passes it to that call, and serializes the
+ * outcome with Newtonsoft.Json. On the "ok" status the
  * whole response object is returned as 200. Otherwise only its result goes back as 400, as does
  * the message of any exception.
  */
@@ -23,17 +24,18 @@
         [Route("api/getGeoList")]
         public async Task<IActionResult> getGeoList()
         {
-            // This default error response is overwritten by the awaited call before any branch
-            // reads it.
-            dynamic funcRes = new FunctionResponse
-                {
-                    status = "error",
-                    result = "empty parameter"
-                };
+            return await this.respondWithGeoOrArea(async user => await _divCon.getGeoList(user));
+        }
+
+        // Runs the given data-access call for the calling user and turns its outcome into the
+        // HTTP response. The call is passed as a delegate so that it runs inside the try below,
+        // after the user is resolved. Private, so that MVC does not treat it as an action.
+        private async Task<IActionResult> respondWithGeoOrArea(Func<ConnectingUser, Task<dynamic>> query)
+        {
             try
             {
                 ConnectingUser connectingUser = this._appState.GetConnectingUser(this.Request);
-                funcRes = await _divCon.getGeoList(connectingUser);
+                dynamic funcRes = await query(connectingUser);
 
                 // funcRes is dynamic, so this status check binds at runtime and needs the exact
                 // string "ok".
@@ -56,31 +58,7 @@
         [Route("api/getAreaDetail")]
         public async Task<IActionResult> getAreaDetail()
         {
-            dynamic funcRes = new FunctionResponse
-            {
-                status = "error",
-                result = "empty parameter"
-            };
-            try
-            {
-                ConnectingUser connectingUser = this._appState.GetConnectingUser(this.Request);
-                funcRes = await _divCon.getAreaDetail(connectingUser);
-
-                // Branches exactly as getGeoList does.
-                if (funcRes.status == "ok")
-                {
-                    return new OkObjectResult(JsonConvert.SerializeObject(funcRes));
-                }
-                else
-                {
-                    return new BadRequestObjectResult(JsonConvert.SerializeObject(funcRes.result));
-                }
-
-            }
-            catch (Exception e)
-            {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(e.Message));
-            }
+            return await this.respondWithGeoOrArea(async user => await _divCon.getAreaDetail(user));
         }
     }
 }
